Starting a run from the main window hands the work to a worker thread and then keeps no track of it. While it runs, the user can click Start again, pick a different source or target, open the settings, or exit. Any of these can set off a second run on the same target or cut the current one short. If processing throws, the exception is not handled on the worker thread, and the application can crash without a message. Nothing in the log says when a run has ended. A last-used source file that no longer exists is only noticed once processing is under way.

The window should:
- allow only one run at a time;
- keep the inputs fixed while a run is active;
- report failures in the log instead of crashing;
- log when a run starts and when it finishes;
- reject a missing source file before starting.

Today `StartProcessBtn_Click` checks only that neither path label is empty. It then builds a `ProcessObject` from the labels and check boxes, attaches `Db_OnMessageReceived` and starts a new STA thread that calls `ProcAdif.DoProcess(toProcessConfig)`. After that the UI thread forgets the run. No field records that a run is active, no control is disabled, and nothing is called when `DoProcess` returns. The window looks the same during a run as when it is idle.

Several real problems follow from that. A second click on Start builds a second `ProcessAdif` and a second thread with the same source and target. Two writers then work on one target file, and the result depends on timing. `SelectTarget_Click` and `SelectSource_Click` still change the labels and call `ConfigFunctions.UpdateConfig` mid-run. The log then no longer matches the paths the worker is using. `Settings_Button_Click` can reload `_config` while the worker probably still reads settings through the configuration functions. `Exitmenubtn_Click` calls `Application.Current.Shutdown()` without any check. `Window_Closing` saves the bounds and lets the window go, although the worker thread is a foreground thread and may be halfway through writing the target.

The second weakness is error handling. The lambda passed to `new Thread` calls `DoProcess` with no try/catch. In .NET, an unhandled exception on a secondary thread ends the process. So a locked target file or a malformed record would take the whole application down, and nothing would appear in `LoggingBox`. The `Settings_Button_Click` handler already shows the local convention for failures: catch the exception and log `ex.Message` and `ex.StackTrace` through the log4net `log`. I follow that convention on the worker, and I also show a line in the log box so the user sees it.

I want one piece of state, `_isProcessing`, that is only ever read and written on the UI thread. It is set in `StartProcessBtn_Click`, which runs on the UI thread. It is cleared in a completion method that the worker reaches through `Dispatcher.Invoke`, the same marshalling `UpdateLogText` already uses. Because every access happens on the dispatcher thread, the flag needs no lock and no volatile. `SetProcessingState(bool running)` sets the flag and toggles `IsEnabled` on the five named check boxes. It also toggles the Start button, which I take from `sender as Button` in the click handler, since that is the only reference to it this class holds.

I considered disabling all the buttons. The other buttons have no names that this class uses, though, so I would be guessing at XAML names. Instead, the selection, settings and exit handlers, and the window closing handler, first call a small guard, `IsIdle(caption)`. It returns true when no run is active. Otherwise it shows an information box saying that processing is running, and the handler returns without doing anything. `Window_Closing` additionally sets `e.Cancel = true`, so the bounds are not saved for a close that does not happen. `Exitmenubtn_Click` must check before calling `Shutdown()`, because once shutdown has begun, a cancel in `Closing` can no longer be relied on.

I choose to block closing rather than make the worker a background thread. A background thread would let the app exit, but it would kill `DoProcess` at an arbitrary point and leave a half-written target. `ProcessAdif` has no cancellation API in use here, so telling the user to wait is the honest option. Asking "close anyway?" would amount to the same forced abort.

The worker body moves into `RunProcess(ProcessAdif, ProcessObject)`. It wraps `DoProcess` in try/catch/finally. The catch logs the exception through `log` in the same three-line style as `Settings_Button_Click`. It then calls `UpdateLogText` with an error message, and that call already marshals itself to the UI thread. The finally block detaches `Db_OnMessageReceived`, so the finished `ProcessAdif` no longer holds a reference to the window. It then calls `Dispatcher.Invoke(new Action(() => ProcessingFinished(withErrors)))`.

`withErrors` is true if an exception was caught, or if `toProcessConfig.ProcessingError` is true after the call. The object is created with `ProcessingError = false`, and `DoProcess` probably sets it when it meets a problem it handles itself. If it never does, the flag stays false and the run is reported as a plain success. So this inference cannot produce a false error.

`ProcessingFinished` runs on the UI thread. It computes the time since `_processStart`, calls `SetProcessingState(false)` and logs "Processing finished after hh:mm:ss". That line uses the existing `ConfigStatusMessage` error flag, so a failed run ends with " - ERROR" through the formatting `UpdateLogText` already applies. At the start of a run, a matching line "Processing started: source -> target" is logged before the thread starts. The user then sees clearly which files the run uses, which matters because the labels come from the last-used configuration.

There is one more validation. After the empty-label check, a new `else if` rejects a source path for which `File.Exists` is false, and logs "Source file not found: <path>" as an error. `SetSourceTargetToLastUsed` fills the source label straight from `_config.AdifSource`. A file that has since been moved would otherwise go to the worker and fail there. The target is not checked, because the chooser is opened in a mode that allows new files, and a missing target is normal. This needs `using System.IO`. `StartProcessBtn_Click` also gets an early return when `_isProcessing` is set, logging "Processing is already running" as an error. The disabled Start button normally prevents that call, but the check keeps the method safe if the handler is reached by another route.

Deadlock deserves a thought. The worker blocks in `Dispatcher.Invoke` for log lines and for completion. The UI thread never waits on the worker: nothing joins the thread, and `Window_Closing` only shows a modal box, which pumps messages. So the invokes always get serviced. The order is also sound: the catch's error line is invoked before the finally's completion call on the same thread, so the abort message always appears above the finished line.

Two examples. Suppose Start is clicked twice in quick succession with valid paths. Today two threads run `DoProcess` on the same target at once. With the new lines, the first click disables the button and logs "Processing started: C:\a.adi -> C:\b.adi". The second click either cannot happen, or it logs "Processing is already running - ERROR". Now suppose `DoProcess` throws an exception with the message "The file is in use". Today the process terminates. With the new lines, the log shows "Processing aborted: The file is in use - ERROR". It then shows "Processing finished after 00:00:01 - ERROR" (with whatever duration applies), and the controls are enabled again.

Caller-visible effects are limited to the window's own behaviour: the new log lines, the refusals while busy, and the source existence check. No public member changes, and the constructor and persistence file name stay as they are. Tests, if the window is driven through UI automation, should pin down several things:
- Start is disabled during a run and enabled again afterwards.
- Close and Exit are refused while busy and work afterwards.
- A throwing `DoProcess` yields the abort and finished error lines instead of a crash.
- A non-existent source is rejected with the not-found message and no thread is started.

The file header comment describes the worker thread and `UpdateLogText`. I extend it with one sentence on the single-run rule, so that it stays an accurate summary.

@@ -3,7 +3,9 @@
  * update, and starts processing on a worker thread. The constructor restores the window position,
  * loads the configuration and shows the last used paths. Each accepted path choice is saved back
  * to the configuration at once. Messages raised by ProcessAdif arrive on the worker thread, and
- * UpdateLogText marshals them to the UI thread before appending them to the log box.
+ * UpdateLogText marshals them to the UI thread before appending them to the log box. Only one
+ * run is allowed at a time: while it is active the inputs are locked, and the window cannot be
+ * closed until the worker reports back on the UI thread.
  */
 using AdifExtender.Configuration;
 
@@ -20,6 +22,7 @@
 using System;
 
 
+using System.IO;
 using System.Reflection;
 
 using System.Threading;
@@ -47,6 +50,16 @@
         private readonly string filename = "MainWindow_Persitance.config";
         private readonly WindowRestore winr = new WindowRestore();
 
+        /// <summary>
+        /// True while a worker thread runs DoProcess. Only read and written on the UI thread.
+        /// </summary>
+        private bool _isProcessing;
+        /// <summary>
+        /// The button that started the current run, disabled until the run has finished.
+        /// </summary>
+        private Button _startButton;
+        private DateTime _processStart;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -71,12 +84,23 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A running worker may be writing the target file, so closing is refused until it is
+            // done and the bounds are not saved for a close that does not happen.
+            if (!IsIdle("Close"))
+            {
+                e.Cancel = true;
+                return;
+            }
             // RestoreBounds holds the normal position even when the window is maximized or
             // minimized, so that position is what gets persisted.
             winr.Window_Closing(filename, this.RestoreBounds);
         }
         private void Settings_Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsIdle("Settings"))
+            {
+                return;
+            }
             Settings set = new Settings();
             // Reloads the configuration when the dialog closes, so a later UpdateConfig call does
             // not write back stale settings.
@@ -112,6 +136,10 @@
 
         private void SelectTarget_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsIdle("Target"))
+            {
+                return;
+            }
             string FilePath = (string)CommonFileOperations.ChooseFile("Adif File (*.adi)|*.adi", false, true, SpecificPath, true);
 
             // A null result leaves the labels and the configuration unchanged.
@@ -137,6 +165,10 @@
 
         private void SelectSource_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsIdle("Source"))
+            {
+                return;
+            }
             string FilePath = (string)CommonFileOperations.ChooseFile("Adif File (*.adi)|*.adi", false, false, SpecificPath, true);
 
             if (FilePath != null)
@@ -171,15 +203,33 @@
 
         private void Exitmenubtn_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before Shutdown, because once shutdown has started the window closing
+            // cannot be relied on to be cancelled.
+            if (!IsIdle("Exit"))
+            {
+                return;
+            }
             Application.Current.Shutdown();
         }
         private void StartProcessBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The start button is disabled during a run; this also covers any other way in.
+            if (_isProcessing)
+            {
+                UpdateLogText(new ConfigStatusMessage("Processing is already running", true));
+                return;
+            }
             // An empty label means no path is chosen. Example: with no target, the log shows
             // "Select Source & target  - ERROR".
             if (SelectedSourcePath.Content.Equals("") || SelectedtargetPath.Content.Equals(""))
             {
                 UpdateLogText(new ConfigStatusMessage("Select Source & target ",true));
+            }
+            // The source label may come from the last used configuration, so the file may have
+            // been moved or deleted since then.
+            else if (!File.Exists(SelectedSourcePath.Content.ToString()))
+            {
+                UpdateLogText(new ConfigStatusMessage($"Source file not found: {SelectedSourcePath.Content}", true));
             }
             else
             {
@@ -200,11 +250,18 @@
                     Update_LatLonCheck = (bool)LatLonCheck.IsChecked,
                     ProcessingError = false
                 };
+                // The inputs are locked before the worker starts, so nothing can change the paths
+                // or options of the running job.
+                _startButton = sender as Button;
+                SetProcessingState(true);
+                _processStart = DateTime.Now;
+                UpdateLogText(new ConfigStatusMessage($"Processing started: {toProcessConfig.SourcePath} -> {toProcessConfig.TargetPath}", false));
+
                 // Processing runs off the UI thread so the window stays responsive. The apartment
                 // state has to be set before Start.
                 var t = new Thread(() =>
                 {
-                    ProcAdif.DoProcess(toProcessConfig);
+                    RunProcess(ProcAdif, toProcessConfig);
                 });
                 t.SetApartmentState(ApartmentState.STA);
                 t.Start();
@@ -219,6 +276,75 @@
             LogEventArgs args = (LogEventArgs)e;
             // Messages from processing are always shown as non-error.
             UpdateLogText(new ConfigStatusMessage(args.Data, false));
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. An exception from DoProcess is logged and shown instead of
+        /// ending the application, and the UI thread is always told that the run is over.
+        /// </summary>
+        private void RunProcess(ProcessAdif procAdif, ProcessObject toProcessConfig)
+        {
+            bool failed = false;
+            try
+            {
+                procAdif.DoProcess(toProcessConfig);
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                log.Error("Exception in RunProcess");
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                UpdateLogText(new ConfigStatusMessage($"Processing aborted: {ex.Message}", true));
+            }
+            finally
+            {
+                procAdif.OnMessageReceived -= Db_OnMessageReceived;
+                bool withErrors = failed || toProcessConfig.ProcessingError;
+                Dispatcher.Invoke(new Action(() => ProcessingFinished(withErrors)));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker is done. Example: a run without errors that
+        /// took five seconds logs "Processing finished after 00:00:05".
+        /// </summary>
+        private void ProcessingFinished(bool withErrors)
+        {
+            TimeSpan duration = DateTime.Now - _processStart;
+            SetProcessingState(false);
+            UpdateLogText(new ConfigStatusMessage($"Processing finished after {duration.ToString(@"hh\:mm\:ss")}", withErrors));
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs of a run. Must be called on the UI thread.
+        /// </summary>
+        private void SetProcessingState(bool running)
+        {
+            _isProcessing = running;
+            if (_startButton != null)
+            {
+                _startButton.IsEnabled = !running;
+            }
+            NameChk.IsEnabled = !running;
+            eMailChk.IsEnabled = !running;
+            AddressChk.IsEnabled = !running;
+            CQZGridITUChk.IsEnabled = !running;
+            LatLonCheck.IsEnabled = !running;
+        }
+
+        /// <summary>
+        /// Returns true when no run is active. Otherwise the user is told to wait and the caller
+        /// must leave everything unchanged.
+        /// </summary>
+        private bool IsIdle(string caption)
+        {
+            if (!_isProcessing)
+            {
+                return true;
+            }
+            MessageBox.Show("Processing is running, please wait until it has finished", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
         }
 
         private delegate void ObjectDelegate(Object obj);
